The expected battery life label hides what its figures mean. A lifetime estimated well beyond twenty years reads as a plain "20", the same as one that really is twenty. A tiny estimate can read as several years, because only the first characters of its text are kept. When no estimate can be worked out for a repeater that should have one, only the heading appears.

Any repeater's estimate above 20 years should read "> 20" and any below a hundredth of a year "< 0.01". A repeater whose estimate fails should read "N/A (Not calculable)". Other figures stay as they are.

The battery label is what someone looks at while choosing listen and pause timers, so its figures have to be readable without knowing the arithmetic behind them. At present they are not, in three situations: very long estimates, very short ones, and estimates that never came out at all. All three come down to the step between a computed double and the text in the label.

Take long estimates first. In the start-time model each of the three results is compared with 20 directly after it is computed and overwritten with 20 if it is larger. From then on nothing records that it was larger. A daily usage of 5 against the capacity of 28000 gives 28000 / 5 / 366, about 15.3 years, which is fine. A daily usage of 3 gives about 25.5 years, which becomes 20 and prints as "20". The user cannot tell that changing the timers moves the estimate from 25 to 21, or that the figure is a ceiling and not a result.

Short estimates are worse, because the label can be plainly wrong. Each value goes through ToString and is cut to at most four characters. That works for 15.3005, which becomes "15.3", and for 0.6621, which becomes "0.66". But a double below 0.0001 is written in scientific notation. An estimate of 0.00003066 years has a text that starts with "3.066" and ends in an exponent, and four characters of it are "3.06". A battery that would be empty within the hour is presented as lasting three years. Anything between 0.0001 and 0.01 prints as "0.00", which is not misleading but says little.

The third case is silence. Each estimate starts as NaN and is only appended when it is a number. If something in the try block throws, the catch logs it and the method carries on, so the label holds the heading and nothing else. The same happens without any exception when the arithmetic itself yields NaN. In the start-time model, listen and pause timers that are both zero do that: the number of cycles per day is infinite, the listen usage is zero, and their product is NaN.

A bare heading is also what a device gets that is neither a repeater of this kind nor a bridge. So an empty result currently means either that no estimate applies or that one was due and failed. I need to separate these, and NaN alone cannot do it, since NaN is also the normal state of a figure that the chosen branch never computes.

For the limits, I could keep the three clamps and put a boolean beside each one. That gives three more locals carried to the bottom of a long method, and the short estimates would still need their own handling. It is simpler to let the calculations keep their true results and make the decision once, where a number becomes text. The clamps then go away, and a small private helper, formatBatteryLifetime, owns both bounds and the four-character cut.

Moving the limit there has one consequence that I want to be deliberate about. The clamps sit only beside the start-time results, while the helper sees every figure, including those from the branch for repeaters without SupportStartTime. That branch probably has no ceiling of its own, so a large value there would today be printed from its first four characters; 953.2 would come out as "953." with a dangling separator. Under the helper it reads "> 20". I think that is right: the label should mean the same thing for every repeater, and the request covers any repeater.

The comparisons are strict on both sides. An estimate of exactly 20 is a real figure and still prints "20"; only something greater gets the marker. At the other end 0.01 prints "0.01", and only something smaller turns into "< 0.01". That includes an estimate of exactly zero, which now reads as below a hundredth and not as "0". Between the bounds the helper uses the same ToString and the same cut as before, so 15.3005 still gives "15.3" and 0.6621 still gives "0.66". Nothing in that range is small enough for scientific notation.

I keep the cut instead of switching to proper rounding. Rounding would be tidier, but it would alter figures that nobody asked to change, for example 9.999 going from "9.99" to "10". The current culture also stays in charge of the decimal separator. The markers are built by interpolating the bounds, so they follow the same culture, and a user who sees "0,66" will also see "< 0,01".

For the missing estimate I set a flag, estimateExpected, on entry to the repeater branch, before either model runs. After the try block, if the flag is set and all three values are still NaN, the label gets "N/A (Not calculable)". Checking the values rather than setting the text in the catch matters, because the zero-timer case never reaches the catch. It also respects the existing behaviour that a value assigned before a failure is still shown: with one figure present, the note stays out. The warning in the log remains as it is.

The wording is a literal in the code. Bridges already get an N/A note, and this one follows that pattern. A localised resource would be nicer, but the resource files are a separate matter, and the model names in the label are literals as well. I prefer not to name a cause in the text, because the exception could come from something other than the timers.

The method signature stays the same. It is called when a repeater's settings are reflected in the form and again from the repeater configuration code with freshly computed timer values, so the new texts appear in both situations without any change there. The layout is kept too, including the run of spaces after the first two figures. "> 20" is two characters longer than "20" and no longer than "15.3", so the label should not need more room; the N/A note stands alone on its line.

Several comments describe the clamping and the silent failure, and they have to follow. The method summary says a NaN value is simply omitted, the start-time comment says results are capped at 20, the worked example says larger results are clamped, and the catch says failures are only logged. Left alone, each would send the next reader looking for code that is no longer there.

Tests should pin the text at its edges: 20 gives "20", 25.5 gives "> 20", 0.01 gives "0.01", 0.00003066 gives "< 0.01", and 15.3005 gives "15.3" under a culture with a point. At form level, a start-time repeater with both timers at zero should show the heading followed by the not-calculable note, and a device that is neither a repeater of this kind nor a bridge should still show the heading alone. Existing form tests reach members by reflection, so it still has to be checked whether any of them expects a plain "20" in this label.

@@ -48,11 +48,46 @@
             }
         }
 
+        // Bounds, in years, of what the battery label states as a plain figure. Estimates outside
+        // them are shown as "> 20" or "< 0.01" instead.
+        private const double MaxBatteryLifetimeYears = 20d;
+        private const double MinBatteryLifetimeYears = 0.01d;
+
+        // Number of characters kept from the text of an estimate that lies within the bounds.
+        private const int BatteryLifetimeTextLength = 4;
+
+        /// <summary>
+        /// Gives the label text of one battery estimate. Both bounds are themselves shown as plain
+        /// figures: 20 gives "20" and 25.5 gives "> 20". Callers leave out NaN, which is not
+        /// handled here.
+        /// </summary>
+        private static string formatBatteryLifetime(double years)
+        {
+            if (years > MaxBatteryLifetimeYears)
+            {
+                return $"> {MaxBatteryLifetimeYears}";
+            }
+
+            // Very small doubles are written in scientific notation, and cutting "3.066E-05" would
+            // leave "3.06". They have to be caught before the cut below.
+            if (years < MinBatteryLifetimeYears)
+            {
+                return $"< {MinBatteryLifetimeYears}";
+            }
+
+            // The value is cut, not rounded, to at most four characters of its ToString output:
+            // 15.3005… becomes "15.3", 0.6621… becomes "0.66", and 20 stays "20". ToString uses
+            // the current culture, so the decimal separator may be a comma.
+            var valueStr = years.ToString();
+            return valueStr.Substring(0, Math.Min(valueStr.Length, BatteryLifetimeTextLength));
+        }
+
         /// <summary>
         /// Writes the expected-battery-life label for the current repeater and leaves it untouched
         /// when there is none. Three estimates (R4-B, R4-B-LR, uR) start as NaN, and only the ones
-        /// the chosen branch computes are added to the label. A value left as NaN is simply
-        /// omitted.
+        /// the chosen branch computes are added to the label. A single value left as NaN is
+        /// omitted. When a repeater should have an estimate but all three are NaN, the label says
+        /// that it is not calculable.
         /// </summary>
         private void updateConfigRepeaterBattery(uint listenValueInSeconds, uint pauseTimerInSeconds)
         {
@@ -62,13 +97,19 @@
             var batteryR4B = double.NaN;
             var batteryR4BLR = double.NaN;
             var batteryUR = double.NaN;
-            // The label always begins with the lifetime heading and a newline. Bridges add an N/A
-            // note, and repeaters matching neither test get only the heading.
+            // Set once the repeater is known to be of a kind that gets an estimate. It tells a
+            // failed estimate apart from a device that has none.
+            var estimateExpected = false;
+            // The label always begins with the lifetime heading and a newline. Bridges and failed
+            // estimates add an N/A note, and repeaters matching neither test get only the heading.
             var batteryNotSupported = Resources.Configurator.ExpectedTotalBatteryLifetimeYears + Environment.NewLine;
             try
             {
                 if (currentRepeater.IsRepeater(7))
                 {
+                    // Set before any arithmetic, so that it also holds when a calculation throws.
+                    estimateExpected = true;
+
                     if (!currentRepeater.SupportStartTime)
                     {
                         var p = Convert.ToInt32(pauseTimerInSeconds);
@@ -88,7 +129,8 @@
                     {
                         // With start-time support, the same daily-usage model is evaluated three
                         // times with different constants, giving R4-B, R4-B-LR and uR. Each result
-                        // is capacity / daily usage / 366, capped at 20.
+                        // is capacity / daily usage / 366. The limits of what the label shows are
+                        // applied later, by formatBatteryLifetime.
                         var p = Convert.ToInt32(pauseTimerInSeconds);
                         var l = Convert.ToInt32(listenValueInSeconds);
 
@@ -180,13 +222,9 @@
                         // day.
                         double usagePerDayLoT = (double)usageBloT / 366;
                         usage = (aveNM + aveLM + aveTX) * dL + baseTX * dB + usagePerDayLoT + usageMonthLRatio;
-                        // Example: a daily usage of 5 gives 28000 / 5 / 366 ≈ 15.3 years. Any
-                        // result above 20 is clamped to 20.
+                        // Example: a daily usage of 5 gives 28000 / 5 / 366 ≈ 15.3 years. A daily
+                        // usage of 3 gives ≈ 25.5 years, which the label shows as "> 20".
                         batteryR4B = usageR4B / usage / 366;
-                        if (batteryR4B > 20)
-                        {
-                            batteryR4B = 20;
-                        }
 
                         // The LR variant repeats the R4-B calculation with lM in place of pM. It
                         // keeps the same capacity and the same per-day term.
@@ -212,10 +250,6 @@
                         double usagePerDayLoTF = usagePerDayLoT;
                         usage = (aveNMF + aveLMF + aveTXF) * dL + baseTXF * dB + usagePerDayLoTF + usageMonthLRatio;
                         batteryR4BLR = usageR4B / usage / 366;
-                        if (batteryR4BLR > 20)
-                        {
-                            batteryR4BLR = 20;
-                        }
 
                         // The uR variant uses rxF instead of rxB and its own capacity of 5740. Its
                         // per-day term is 5740 / 100 * 3 / 366 ≈ 0.470.
@@ -242,10 +276,6 @@
                         }
                         usage = (aveNML + aveLML + aveTXL) * dL + baseTXL * dB + usagePerDayLoTR + usageMonthLRatio;
                         batteryUR = usageUR / usage / 366;
-                        if (batteryUR > 20)
-                        {
-                            batteryUR = 20;
-                        }
                     }
                 }
                 else if (currentRepeater.IsAnyBridge())
@@ -255,45 +285,32 @@
             }
             catch (Exception e)
             {
-                // Any failure here is only logged. Estimates assigned before the throw keep their
-                // values and still appear in the label.
+                // Any failure here is logged. Estimates assigned before the throw keep their
+                // values and still appear in the label. If there are none, the label gets the
+                // not-calculable note below.
                 Logger.Warn("Opps, failed parsing battery expectancy", e);
             }
 
-            // Each value is cut, not rounded, to at most four characters of its ToString output:
-            // 15.3005… becomes "15.3", 0.6621… becomes "0.66", and 20 stays "20". ToString uses
-            // the current culture, so the decimal separator may be a comma.
+            // This is checked on the values and not in the catch, because timers that are both 0
+            // can make every estimate NaN without any exception.
+            if (estimateExpected && double.IsNaN(batteryR4B) && double.IsNaN(batteryR4BLR) && double.IsNaN(batteryUR))
+            {
+                batteryNotSupported += "N/A (Not calculable)";
+            }
+
             if (!double.IsNaN(batteryR4B))
             {
-                var valueStr = batteryR4B.ToString();
-                var maxLen = valueStr.Length;
-                if (maxLen > 3)
-                {
-                    maxLen = 4;
-                }
-                batteryNotSupported += $"R4-B: {valueStr.Substring(0, maxLen)}           ";
-            }
-            
+                batteryNotSupported += $"R4-B: {formatBatteryLifetime(batteryR4B)}           ";
+            }
+
             if (!double.IsNaN(batteryR4BLR))
             {
-                var valueStr = batteryR4BLR.ToString();
-                var maxLen = valueStr.Length;
-                if (maxLen > 3)
-                {
-                    maxLen = 4;
-                }
-                batteryNotSupported += $"R4-B-LR: {valueStr.Substring(0, maxLen)}           ";
+                batteryNotSupported += $"R4-B-LR: {formatBatteryLifetime(batteryR4BLR)}           ";
             }
 
             if (!double.IsNaN(batteryUR))
             {
-                var valueStr = batteryUR.ToString();
-                var maxLen = valueStr.Length;
-                if (maxLen > 3)
-                {
-                    maxLen = 4;
-                }
-                batteryNotSupported += $"uR: {valueStr.Substring(0, maxLen)}";
+                batteryNotSupported += $"uR: {formatBatteryLifetime(batteryUR)}";
             }
 
             lblConfigRepeaterExpectedBatteryLife.Text = batteryNotSupported;
